An image button that has no picture for its hover or pressed state goes blank as soon as the mouse reaches that state, so a button given only a normal picture vanishes under the pointer. Please add an opt-in setting, available in the designer, that keeps such a button visible. A missing hover picture should give way to the normal one, and a missing pressed picture to the hover one while the pointer is over the button, otherwise to the normal one. Switching the setting should show at once. Buttons that do not opt in must look exactly as they do today.

The choice of picture in OnPaint is a single nested conditional: ImageDown when mouseIsDown is set, otherwise ImageHover when mouseIsOver is set, otherwise ImageNormal. The result goes into currImg, and DrawImage runs only if currImg is not null. The comment there says outright that a null image for the chosen state draws nothing. That is consistent, but the only way to keep a simple button visible is to assign the same picture to several properties.

Take a button with ImageNormal set to a folder picture and the other two left null. At rest both flags are false, currImg is the folder picture and it is drawn. When the pointer enters, mouseIsOver becomes true, the conditional yields ImageHover, which is null, and nothing is drawn. Pressing yields ImageDown, also null, with the same outcome. The button disappears exactly when the user is aiming at it, which is poor feedback for something clickable.

The shortest cure would be to fall back whenever the chosen picture is null, but that alters every existing button that lacks a hover or pressed picture. Other code in the program assigns null on purpose: a settings form sets ImageHover to null on its microphone button, and the record view sets ImageDown to null on its open-folder button. I can't tell whether those buttons rely on the blank state, so silently changing them is not justified. A boolean property that starts false leaves them alone and lets each form decide. I call it FallBackToNormalImage, because the normal picture is the last resort of every substitution.

For the pressed state I don't want to jump straight to the normal picture. With a normal and a hover picture but no pressed one, the user sees the hover picture just before pressing. Dropping to the normal picture on mouse down would look as if the pointer had left. So when mouseIsDown and mouseIsOver are both true and ImageHover exists, the hover picture stays. If the pointer is not over the control, or there is no hover picture, the normal one is used. In that setup a press under the pointer gives null today; with the property on it gives the hover picture.

This is more than fits comfortably in the conditional, so I move the selection into a private method, PickStateImage, and let OnPaint call it. The method computes the same conditional first and returns that value straight away if it is not null or if the option is off. That early return is what guarantees the old behaviour: with the default value the method returns precisely what the conditional returned, including null. The null check before DrawImage has to stay, because ImageNormal itself may be missing, and then even a button that opts in has nothing to show.

The property needs a backing field rather than being automatic like the image properties beside it, because a change should be visible without waiting for the next mouse event. The setter calls Invalidate, but only if the value really changes, so assigning the same value again causes no repaint. DefaultValue(false) matches the field's initial value, which should keep the designer from writing the setting into forms that never touch it. A short Description tells someone in the property grid what it does.

The substitute is drawn by the same DrawImage call, with the source size taken from currImg, so a normal picture whose dimensions differ from the hover picture is still scaled into imgRect properly. The header comment describes how a picture is chosen, so it has to mention the option too. It also says that a disabled button draws the normal picture, which means this setting has nothing to add there.

A test should paint the control in each mouse state with the option off and on. With only ImageNormal set, hover and press must be blank when off and show the normal picture when on. With ImageNormal and ImageHover set, a press under the pointer must show the hover picture when on. With all three set, both values must look identical. With none set, painting must draw no picture and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a centered image chosen by mouse state, with an optional tooltip, as a clickable control.
  * Mouse handlers set the pressed and hover flags and call Invalidate, and OnPaint reads those
- * flags to pick the pressed, hover or normal image. When disabled, it draws the normal image
+ * flags to pick the pressed, hover or normal image. A state without an image draws nothing, unless
+ * FallBackToNormalImage lets it use a substitute. When disabled, it draws the normal image
  * through DisableMask attributes. The tooltip appears on mouse enter and hides on leave.
  */
 using Zenvitor.ScreenCapture.Drawing;
@@ -30,6 +31,22 @@
     public Image ImageHover { get; set; }
     public Image ImageDown { get; set; }
 
+    // Off by default: a hover or pressed state whose image is null then draws nothing.
+    [DefaultValue(false)]
+    [Description("Draws a substitute image when the hover or pressed image is not set.")]
+    public bool FallBackToNormalImage {
+      get { return fallBackToNormalImage; }
+      set {
+        if (fallBackToNormalImage == value) {
+          return;
+        }
+
+        fallBackToNormalImage = value;
+        // The image for the current mouse state may change with the option.
+        Invalidate();
+      }
+    }
+
     public void SetImages(Image imgNormal, Image imgHover, Image imgDown) {
       ImageNormal = imgNormal;
       ImageHover = imgHover;
@@ -52,10 +69,7 @@
         ImageSize.Height);
 
       if (Enabled) {
-        // Pressed takes priority over hover; a null image for the chosen state draws nothing
-        // rather than falling back to the normal image.
-        var currImg = mouseIsDown ? ImageDown :
-          mouseIsOver ? ImageHover : ImageNormal;
+        var currImg = PickStateImage();
         if (currImg != null) {
           pevent.Graphics.DrawImage(currImg, imgRect, 0, 0, currImg.Width, currImg.Height, GraphicsUnit.Pixel);
         }
@@ -111,6 +125,24 @@
       }
     }
 
+    // Returns the image for the current mouse state, or null when nothing is to be drawn.
+    private Image PickStateImage() {
+      // Pressed takes priority over hover.
+      var stateImg = mouseIsDown ? ImageDown :
+        mouseIsOver ? ImageHover : ImageNormal;
+      if (stateImg != null || !fallBackToNormalImage) {
+        return stateImg;
+      }
+
+      // Without a pressed image, keep the hover image that was showing before the press.
+      if (mouseIsDown && mouseIsOver && ImageHover != null) {
+        return ImageHover;
+      }
+
+      return ImageNormal;
+    }
+
+    private bool fallBackToNormalImage;
     private bool mouseIsDown;
     private bool mouseIsOver;
     private string toolTipText = "";
